Someone marking a scheduled file entry as generated must set its name, bytes, generation time, processed flag and return message one at a time, so a row can end up half filled or keep an old message. Offer one step that records a finished generation consistently.

MVD_AGENDADOR_ARQ_DIGITAL keeps the outcome of a file generation in several independent values: the file's name and bytes, a processed flag, a generation time and a return message. Nothing on the entity says that these belong together. MENSAGEM_RETORNO, for instance, is a plain settable string, so it keeps whatever was last written until someone assigns it again. Each piece of code that finishes a generation has to remember the whole set by itself.

I want the entity to offer that transition as one method, RegistrarGeracao, which takes the name, the bytes, the time and an optional message, and sets the processed flag itself. Making the setters react to each other would be worse, because Entity Framework also uses them when it loads rows, and existing code that assigns a single property would start to see side effects. The time comes in as an argument instead of being read from the clock, so the caller decides which moment counts and a test can use a fixed value.

Take a row whose MENSAGEM_RETORNO is "timeout" from an earlier attempt. Today, if the code that retries sets the name to "jan.zip" and the flag to true but forgets the message, the row says processed and still carries "timeout". With RegistrarGeracao("jan.zip", bytes, time) the flag is true, the name, bytes and time are the ones given, and the message becomes null. Passing "ok" as the fourth argument leaves "ok" instead.

Clearing the message by default is the one behaviour that may surprise, so the method's comment states it. The method does not save anything; the caller still does that through the context. A method is not a mapped member, so the table and the configuration registered with the model builder need no change. A test should start from a row with an old message, call the method with and without a new one, and check all five values, plus that TBC_FILIAL is left alone.

@@ -1,6 +1,7 @@
 /*
  * MVD_AGENDADOR_ARQ_DIGITAL is an EF row in LX_MVD for one file entry per branch and date range.
  * It records the file's name and bytes, a processed flag, a generation time and a return message.
+ * RegistrarGeracao fills those five together once a file has been generated.
  * It links to TBC_FILIAL through ID_FILIAL_PFJ, and its configuration adds no fluent rules.
  */
 #pragma warning disable 1591
@@ -82,6 +83,22 @@
 
 		public virtual TBC_FILIAL TBC_FILIAL { get; set; }
 
+		/// <summary>
+		/// Records a finished generation on this row and marks it as processed. The row is only
+		/// changed in memory; saving it is left to the caller.
+		/// </summary>
+		/// <param name="mensagemRetorno">
+		/// Always replaces MENSAGEM_RETORNO, so when omitted the message of an earlier attempt is cleared.
+		/// </param>
+		public void RegistrarGeracao(string nomeArquivo, byte[] arquivo, System.DateTime dataGeracao, string mensagemRetorno = null)
+		{
+			NOME_ARQUIVO = nomeArquivo;
+			ARQUIVO = arquivo;
+			DATA_GERACAO = dataGeracao;
+			MENSAGEM_RETORNO = mensagemRetorno;
+			INDICA_PROCESSADO = true;
+		}
+
 	}
 
 	public class MVD_AGENDADOR_ARQ_DIGITALConfiguration : EntityTypeConfiguration<MVD_AGENDADOR_ARQ_DIGITAL>
